The wave strip only works with exactly seven items. Each wave start fills three waves before the current one and three after it, whatever item count is set, so the default count of five runs past the end of the strip and a longer one leaves its top items unlabelled. Make any item count work, and let designers choose how many passed waves appear below the current one, three by default. Boss marks should recur on every pass through the wave list, and the layout should be previewable in the scene view. Seven-item strips keep their labels.

On every wave start the strip runs two loops, one from `current - 3` up to but not including `current + 4`, the other over the same span around `index`. Both always make seven passes and index `_items` with a counter that never looks at how many items there are. The count is a serialized setting, `_amount`, and its default is 5. So the size of the window and the size of the strip are two independent facts that only agree when somebody sets the count to seven.

With the default of five and a current wave of 10, the first loop labels slots 0 to 4 with 7, 8, 9, 10 and 11, then asks for `_items[5]` and throws an index error. The damage goes beyond two missing labels: the boss loop never starts, and `_hasBeenSetUp = true` sits after both loops, so it is never reached either. The example scene creates a ProgressWheel by type, name and position, and whether it raises the count elsewhere still has to be checked; if it does not, it probably runs straight into this.

A longer strip fails more quietly. With nine items the loops finish, but slots 7 and 8 receive neither a number nor a boss flag. Nothing throws, and the top of the strip simply carries whatever those items held before.

The smallest repair would be to bound the loops by the item count and keep the literal 3. That stops the exception but still decides for the designer where the current wave sits, and on a five-item strip three passed waves leave room for only one upcoming wave. The position of the current wave is as much a layout choice as the count and the gap, so I make it a serialized field, `_passedAmount`, next to them. Centring the window automatically is the other option, but it would turn the five-item default into two before and two after with no way to favour upcoming waves, so I prefer an explicit number.

The default for the new field is 3, which is the literal the loops use today. Scenes and prefabs saved without the field should pick up that initializer, so a seven-item strip at wave 10 still shows 7 through 13 with 10 in slot 3. The five-item default at the same wave now shows 7 through 11 and completes its setup. Setting the passed count to 1 on that strip gives 9 through 13, which suits a strip meant to show what is coming.

An inspector value can be nonsense, so `GetCurrentSlot` clamps it between 0 and the last slot. A passed count of 8 on five items puts the current wave in the top slot, and a negative one puts it in the bottom slot. Either way the current wave stays on the strip, which matters more to me than honouring an impossible number. The inner `Mathf.Max` keeps the clamp range valid for an empty strip, where the loop then does nothing.

Once the window can be any length, the boss test needs attention too. At present a slot is a boss when its index equals `waves.Count - 1` or -1. Treating -1 as a boss only makes sense if the wave list is played in rounds, with -1 being the last entry of the previous round, so I take it that the index probably wraps. The two comparisons cover one boss on either side and nothing further out, which a long strip over a short list can easily exceed.

`IsBossIndex` states the same rule for every round: the index after it must be a multiple of the list length. Index -1 gives 0 and `waves.Count - 1` gives the length itself, so both present cases still hold, and C#'s signed remainder is no trouble because only a comparison with zero is made. For a list of three waves with index 2 on a seven-item strip, the slots cover -1 through 5; today -1 and 2 are flagged, and now 5 is flagged as well. Lists of more than three waves see no difference on seven items as long as the index stays inside the list. The check on the list length avoids a division by zero for an empty list.

With a single offset per slot, both the number and the boss index derive from it, so one loop can do the work of two. Each item still gets its rest position first, then `SetUp`, then `SetAsBoss`, so the sequence for any one item is what it is now. Only the interleaving between items changes, and that should matter only if items depend on each other, which I consider unlikely.

Two numbers that together decide the layout are hard to picture in the inspector, so I also draw the rest positions when the object is selected. The slot for the current wave gets a larger yellow sphere and the others small grey ones, in the strip's local space so that moving or scaling the object carries the preview along. It uses the same clamp as the runtime code, so an out-of-range value is visible at once. The radius takes the absolute gap, since a negative gap is a legitimate way to lay the strip out downwards.

The preview needs the rest height of a slot, which is spelled out both where items are placed and where the top of the alpha range is computed. I give that product a name, `GetRestHeight`, and use it in all three places so the drawing cannot drift from the real layout. The values are identical: slot 4 at gap 1 rests at 4, and height 2 on a five-item strip still evaluates the curve at 0.5. The description at the top also has to mention the configurable slot and the preview.

Tests should pin the labels for seven items with three passed waves at wave 10, then the five-item default at the same wave, checking that setup completes. A passed count above the strip length should leave the current wave in the top slot. For bosses, a three-wave list with index 2 should flag -1, 2 and 5, while a ten-wave list with index 8 on the default five items should flag only the top slot, whose index is 9.

@@ -1,9 +1,10 @@
 /*
  * Vertical strip of wave numbers that scrolls as a wave progresses. Init builds the items _gap
  * apart. Prepare subscribes to WaveController, and each wave start relabels the items around the
- * current wave and flags boss slots. After that, DoUpdate slides the items down by the wave
- * progress and fades them along a curve by height. A particle effect plays for 1.5 seconds at each
- * new wave.
+ * current wave, which rests _passedAmount slots above the bottom, and flags boss slots. After
+ * that, DoUpdate slides the items down by the wave progress and fades them along a curve by
+ * height. A particle effect plays for 1.5 seconds at each new wave. Selecting the object draws the
+ * rest positions in the scene view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class ProgressWheel : MonoBehaviour, IGlobalControllerListener
     {
         [SerializeField] private int _amount = 5;
+        // Number of waves shown below the current one; the slots above it go to the waves that
+        // follow. GetCurrentSlot keeps the current wave on the strip if this is out of range.
+        [SerializeField] private int _passedAmount = 3;
         [SerializeField] private float _gap = 1f;
         [SerializeField] private AnimationCurve _alphaCurve;
         [SerializeField] private ProgressWheelItem _itemPrefab;
@@ -42,7 +46,7 @@
                 item.SetAlpha(0);
                 // Item i rests at height i * _gap; YPos keeps that rest height, which DoUpdate
                 // offsets by the wave progress.
-                item.transform.localPosition = new Vector3(0, i * _gap);
+                item.transform.localPosition = new Vector3(0, GetRestHeight(i));
                 item.YPos = item.transform.localPosition.y;
                 _items[i] = item;
             }
@@ -79,23 +83,17 @@
             int current = (int)ProfileNode<WaveData.WaveDataContainer, WaveData>.Data.CurrentWave.GetValue();
             var index = ProfileNode<WaveData.WaveDataContainer, WaveData>.Data.WaveIndex;
 
-            var itemIndex = 0;
-            // Labels run from three before to three after the current wave: current 10 gives
-            // numbers 7 through 13, each snapped back to its rest height.
-            for (int i = current - 3; i < current + 4; i++)
+            // Labels count away from the slot of the current wave: with 7 items and 3 passed
+            // waves, current 10 gives numbers 7 through 13, each snapped back to its rest height.
+            int currentSlot = GetCurrentSlot(_items.Length);
+            for (int slot = 0; slot < _items.Length; slot++)
             {
-                var item = _items[itemIndex];
+                int offset = slot - currentSlot;
+                var item = _items[slot];
                 item.transform.localPosition = new Vector3(0, item.YPos);
-                item.SetUp(i);
-                itemIndex++;
-            }
-
-            itemIndex = 0;
-            for (int i = index - 3; i < index + 4; i++)
-            {
-                // Boss slots use the wave index rather than the wave number: the last config
-                // entry, or index -1, counts as a boss.
-                _items[itemIndex++].SetAsBoss(i == waves.Count - 1 || i == -1);
+                item.SetUp(current + offset);
+                // Boss slots use the wave index rather than the wave number.
+                item.SetAsBoss(IsBossIndex(index + offset, waves.Count));
             }
 
             _hasBeenSetUp = true;
@@ -118,6 +116,39 @@
             _newWaveEffect.Stop(true);
         }
 
+        float GetRestHeight(int slot)
+        {
+            return slot * _gap;
+        }
+
+        // Slot in which the current wave rests, counted from the bottom of a strip of the given
+        // length.
+        int GetCurrentSlot(int slotCount)
+        {
+            return Mathf.Clamp(_passedAmount, 0, Mathf.Max(0, slotCount - 1));
+        }
+
+        // The last config entry is a boss in every round through the list: with 10 waves, indices
+        // -1, 9 and 19 all count.
+        bool IsBossIndex(int waveIndex, int waveCount)
+        {
+            return waveCount > 0 && (waveIndex + 1) % waveCount == 0;
+        }
+
+        // Previews the rest positions; the slot of the current wave is larger and yellow.
+        void OnDrawGizmosSelected()
+        {
+            int currentSlot = GetCurrentSlot(_amount);
+            Gizmos.matrix = transform.localToWorldMatrix;
+            for (int slot = 0; slot < _amount; slot++)
+            {
+                bool isCurrent = slot == currentSlot;
+                Gizmos.color = isCurrent ? Color.yellow : Color.grey;
+                float radius = Mathf.Abs(_gap) * (isCurrent ? 0.4f : 0.2f);
+                Gizmos.DrawWireSphere(new Vector3(0, GetRestHeight(slot)), radius);
+            }
+        }
+
         public void DoUpdate()
         {
             Time.timeScale = Input.GetKey(KeyCode.Space) ? 5 : 1;
@@ -136,7 +167,7 @@
 
                 // Heights from 0 to the top rest position map to 0..1 for the alpha curve; with 5
                 // items and gap 1, height 2 evaluates the curve at 0.5.
-                item.SetAlpha(_alphaCurve.Evaluate(item.transform.localPosition.y.Remap(0, (_items.Length - 1) * _gap, 0, 1)));
+                item.SetAlpha(_alphaCurve.Evaluate(item.transform.localPosition.y.Remap(0, GetRestHeight(_items.Length - 1), 0, 1)));
                 // Eases toward the rest height minus progress times gap at rate deltaTime * 5; at
                 // progress 0.5, an item resting at 2 heads for 1.5.
                 item.transform.localPosition = new Vector3(0, Mathf.Lerp(item.transform.localPosition.y, item.YPos - _waveProgress * _gap, Time.deltaTime * 5));
